The data provider tests do not notice when the caller's parameters get lost. The echo provider used for the composite and factory cases ignores what it is given, and those cases only pass null. The SQL provider case remembers only the last call to the runner, and it checks a caller-supplied user id only on the prepared parameters, not on what the SQL runs with. The tests should fail if a provider runs with the wrong parameters or more than once. Existing checks, including running without parameters, must stay.

The flaw is in the test double and in how the tests record calls. EchoProvider.GetData takes a ctx argument and returns Tag and Sql joined by a colon, so ctx never influences anything a test can see. A child that receives the right dictionary, an empty one or null gives the same string. The composite and factory tests make this worse by calling GetData(null), so there is no parameter whose loss could be noticed in the first place.

A concrete case shows it. Suppose the composite is called with ClientId set to 7 but hands null to its children. Under the present lines the children still return "A:s1" and "B:s2", the resulting dictionary matches, and the test passes. Yet a real SQL child would run without its ClientId and give a wrong or failed dashboard. The same holds if a child runs twice and the second result overwrites the first: the final dictionary looks identical.

The SQL provider test has a milder form of the same problem. The runner fake assigns args[1] to a single sent variable, so each call replaces the previous one. If the provider calls the runner once without winClientUSER_ID and then again with it, only the second dictionary survives, and the comparison with ClientId 7 and the user's id passes. That test also proves that a caller-supplied user id is kept only by asking GetParams directly. Nothing there shows that GetData sends that same id on to the runner.

I want the doubles to record what they receive and the tests to assert on the record. For EchoProvider that means a list with one item per GetData call, while the returned string stays as it is. The obvious alternative is to put the parameters into the echoed text. That forces every expected value such as ":q1" or "cfg:q2" to change, mixes which settings were applied with which parameters arrived, and needs a stable way to print a dictionary. It also still hides a repeated call, because only the last returned string ends up in the result.

The record has to be a copy. If it holds the caller's own dictionary, any change made to it after the call rewrites the history, and the test compares the final state rather than what the child saw. Null needs its own branch, because the Dictionary copy constructor rejects it and the existing null calls have to keep working; a null call is therefore recorded as null. One blind spot remains: the expected value is the very dictionary passed in, so a key that the composite adds to it before calling a child goes unnoticed. I accept that, since losing parameters is the failure that matters here.

The composite and factory tests need the same check twice each, so a small shared assertion makes sense. It confirms that the object is an EchoProvider, that it has exactly one recorded call, and that this call holds the expected parameters. Taking the provider as object lets me pass entries straight from composite.Providers, which is also how the factory test can reach the providers it never created itself.

Order matters in both composite checks. I run with ClientId 7 first, assert one call per child, and only then repeat the run with null, so the null run cannot disturb the count. In the composite test the count is taken after SupportedExternalParameters is read, so it also shows that listing the parameters does not execute a child. With the faulty composite from my example, the record holds null where ClientId 7 is expected, and the test fails at that point.

For the factory test, the two items that yield results are "typed" and "named", and both should see the caller's dictionary. The expected results stay ":q1" and "cfg:q2" for both runs, so "bare" and "unknown" must still contribute nothing. One assumption has to be checked: the composite probably hands its parameters on unfiltered. If it narrowed them to what each child declares, the factory-built children, whose SupportedExternalParameters starts out empty, would not receive ClientId.

For the SQL test, sent becomes a list. The first GetData must leave exactly one item, holding ClientId 7 and the current user's id. A second GetData call, given only winClientUSER_ID with another id, must bring the count to two, and the second item must hold just that id. The count of two also shows that the GetParams call in between does not touch the runner. The table name assertion stays and still proves which SQL ran.

Nothing outside these tests is affected. EchoProvider keeps both constructors, its settable properties and its return value, so creating it by type name or from the configured objects works as it does now. Its summary comment has to mention the recording, because the returned text is not the only thing a test reads from it.

@@ -46,15 +46,32 @@
 
     /// <summary>
     /// Returns Tag and Sql joined by a colon so results show which settings the factory applied;
-    /// the parameterless constructor lets the factory create it by type name.
+    /// the parameterless constructor lets the factory create it by type name. Contexts keeps the
+    /// parameters given to each GetData call, in call order, so tests can see what reached it.
     /// </summary>
     public class EchoProvider(string sql) : IDataProvider
     {
         public EchoProvider() : this(null) { }
         public string Sql { get; set; } = sql;
         public string Tag { get; set; }
-        public object GetData(IDictionary<string, object> ctx) => Tag + ":" + Sql;
+        public List<Dictionary<string, object>> Contexts { get; } = [];
+        public object GetData(IDictionary<string, object> ctx)
+        {
+            // A copy, so later changes to the caller's dictionary do not alter the record.
+            Contexts.Add(ctx is null ? null : new Dictionary<string, object>(ctx));
+            return Tag + ":" + Sql;
+        }
         public List<string> SupportedExternalParameters { get; set; } = [];
+    }
+
+    /// <summary>
+    /// Checks that the provider is an EchoProvider whose GetData ran exactly once, with the
+    /// expected parameters.
+    /// </summary>
+    private static void AssertRanOnceWith(Dictionary<string, object> expected, object provider)
+    {
+        var echo = Assert.IsType<EchoProvider>(provider);
+        Assert.Equal(expected, Assert.Single(echo.Contexts));
     }
 
     /// <summary>
@@ -126,12 +143,12 @@
         var user = new UserDto(Guid.NewGuid());
         // Only the CurrentUser getter answers; every other call returns null.
         var security = FakeOf<ISecurityService>((m, _) => m.Name == "get_CurrentUser" ? user : null);
-        Dictionary<string, object> sent = null;
+        var sent = new List<Dictionary<string, object>>();
         var runner = FakeOf<ISQLRunnerDao>((m, args) =>
         {
             // args[1] is the parameter dictionary, and naming the table after args[0] shows which
             // SQL ran.
-            sent = (Dictionary<string, object>)args[1];
+            sent.Add((Dictionary<string, object>)args[1]);
             return new DataTable(args[0].ToString());
         });
         var provider = new SimpleSqlDataProvider(security, runner) { Sql = "select 1" };
@@ -141,10 +158,14 @@
         Assert.Equal("select 1", table.TableName);
         // The caller's ClientId passes through and the current user's id is added under
         // winClientUSER_ID.
-        Assert.Equal(new Dictionary<string, object> { ["ClientId"] = 7, ["winClientUSER_ID"] = user.Id }, sent);
+        Assert.Equal(new Dictionary<string, object> { ["ClientId"] = 7, ["winClientUSER_ID"] = user.Id }, Assert.Single(sent));
         var other = Guid.NewGuid();
         // A caller-supplied user id is kept rather than replaced.
         Assert.Equal(other, provider.GetParams(new Dictionary<string, object> { ["winClientUSER_ID"] = other })["winClientUSER_ID"]);
+        // The SQL also runs with that id; GetParams alone sent nothing to the runner.
+        provider.GetData(new Dictionary<string, object> { ["winClientUSER_ID"] = other });
+        Assert.Equal(2, sent.Count);
+        Assert.Equal(new Dictionary<string, object> { ["winClientUSER_ID"] = other }, sent[1]);
     }
 
     [Fact]
@@ -158,7 +179,14 @@
 
         // Parameters are united in first-seen order, with ClientId listed once.
         Assert.Equal(["UserId", "ClientId", "Year"], composite.SupportedExternalParameters);
-        Assert.Equal(new Dictionary<string, object> { ["a"] = "A:s1", ["b"] = "B:s2" }, composite.GetData(null));
+        var expected = new Dictionary<string, object> { ["a"] = "A:s1", ["b"] = "B:s2" };
+        var parameters = new Dictionary<string, object> { ["ClientId"] = 7 };
+        // Each child runs once and receives the caller's parameters.
+        Assert.Equal(expected, composite.GetData(parameters));
+        AssertRanOnceWith(parameters, composite.Providers["a"]);
+        AssertRanOnceWith(parameters, composite.Providers["b"]);
+        // Running without parameters gives the same results.
+        Assert.Equal(expected, composite.GetData(null));
         // The composite does not support GetParams.
         Assert.Throws<NotSupportedException>(() => composite.GetParams(null));
     }
@@ -185,7 +213,14 @@
 
         var composite = Assert.IsType<CompositeDataProvider>(factory.CreateProvider(Report(
             ("typed", echo, "q1"), ("named", "named", "q2"), ("bare", null, "q3"), ("unknown", "missing", "q4"))));
-        Assert.Equal(new Dictionary<string, object> { ["typed"] = ":q1", ["named"] = "cfg:q2" }, composite.GetData(null));
+        var expected = new Dictionary<string, object> { ["typed"] = ":q1", ["named"] = "cfg:q2" };
+        var parameters = new Dictionary<string, object> { ["ClientId"] = 7 };
+        // Both built providers run once with the caller's parameters; the items without a usable
+        // handler add no result.
+        Assert.Equal(expected, composite.GetData(parameters));
+        AssertRanOnceWith(parameters, composite.Providers["typed"]);
+        AssertRanOnceWith(parameters, composite.Providers["named"]);
+        Assert.Equal(expected, composite.GetData(null));
     }
 
     [Fact]
